An ObjetoGame created with screen coordinates does not stay where it was put. As soon as Draw runs, the image is moved to the projection of its 3D coordinates, which are all zero for such an object, so X and Y have no effect on what is drawn. Objects placed by X and Y should be drawn there, and should follow later changes to X and Y. Objects that have 3D coordinates must keep drawing as they do today. It should also be possible to put an object that lives in the 3D world at a fixed screen position, and to bring it back.

The class carries two sets of coordinates, X and Y for the screen and X3D, Y3D and Z3D for the world, and each setter writes its value into the image. The trouble is in Draw. It assigns xx3d, yy3d and zz3d to the image every time, whatever kind of object it is, and its own comment says that each of those assignments makes the image recompute its projected screen position. Nothing there asks whether the object was ever given a 3D position.

Take an object built with x = 100 and y = 50. The constructor passes both to the image and then assigns X and Y, so the image holds xPos 100 and yPos 50. On the first Draw the image receives 0, 0 and 0 as its 3D coordinates and moves to wherever the origin projects. X still reads 100 and Y still reads 50, but the picture is elsewhere. If an update then does Y += 0.8, the setter writes 50.8 into the image and the next Draw throws it away again. Callers in the program do move objects through X and Y this way, so it is a pattern worth honouring.

The object has to know which coordinates place it. A single boolean is tempting, but there are three situations. An object may have been placed by X and Y, it may have been placed in 3D, or it may have been given nothing yet. The last case matters because objects are also created with the parameterless constructor and only an image and a callback, and today those are drawn at the projected origin. I want that to stay, so the starting state is Indefinida, which Draw treats like Mundo.

From that starting state the first write to X or Y makes the object a Tela one. The 2D constructor already assigns through the properties, so it gets the right state without further work, and only deserves a comment saying that the setters are used on purpose. The 3D constructor sets the fields directly, so it has to state Mundo itself. Without that, an object built at the world origin would look as if it had no 3D position, and a stray write to X would pin it to the screen.

For an object that is already Mundo, writing X or Y does not switch it. Today such a write moves the image only until Draw projects the 3D coordinates again, and some code may write both sets. Keeping 3D dominant leaves those objects where they are now. In the other direction, any write to X3D, Y3D or Z3D makes the object Mundo, which matches the present result, since the 3D coordinates always win in Draw.

The public fields are the awkward part. xx3d, yy3d and zz3d can be written without going through a property, and Draw's comment names that as the reason it reassigns them. Turning them into properties would let me intercept the write, but it would break any code that passes one by ref, so I leave them as fields. Instead I keep the 3D values the object had when it went to the screen and compare them in Draw. An object built at 100, 50 whose xx3d is then set to 7 directly differs from the remembered 0, so it becomes Mundo and is projected from 7, 0, 0 just as now.

A deliberate move to the screen needs its own call, because writing X on a Mundo object has to stay harmless. PosicionarNaTela(x, y) assigns both coordinates, remembers the current 3D ones and sets Tela. For an object at 3, 4, 0 put at 10, 20, the remembered values are 3, 4 and 0, the fields still match, and Draw keeps it at 10, 20. If the remembered values stayed at zero, the very next Draw would mistake the old 3D position for a new one. Coming back needs no second method: assigning X3D, Y3D or Z3D is enough, even with the same value, and the other two coordinates are still stored.

In the Tela case I have Draw push xx and yy into the image rather than simply skip the 3D assignments. The image field is public, and a subclass that animates probably swaps it for another one. Pushing the position on every draw gives a replacement image the right place, just as the 3D branch already does for world objects.

Two things still have to be checked outside this class. The image's own Draw receives the camera, and I assume it renders from xPos and yPos, so whether a screen object scrolls with the camera remains that method's decision. Some subclasses override Draw as well, and those benefit only where they call the base version. Setting X or Y with no image still fails as before, because the image assignment comes ahead of the state change.

Tests should pin a 2D object at 100, 50 that still has those image coordinates after Draw and follows a later change to Y. They should also cover a 3D object whose X is written and which is still projected, a bare object with only an image that still goes to the origin, a direct write to xx3d on a screen object, and a round trip through PosicionarNaTela and X3D.

@@ -2,8 +2,9 @@
  * Pairs a sprite (FastBitmapGDI) with a per-frame update callback. Each position property setter
  * also writes the new value into the image, so the image keeps the same position as the object.
  * The 2D constructor places the image through X and Y. The 3D constructor relies on the image
- * constructor for the projected position. Draw pushes the 3D coordinates into the image again and
- * then renders through the camera.
+ * constructor for the projected position. The object remembers which coordinates place it: Draw
+ * pushes X and Y into the image for an object placed on the screen, and the 3D coordinates for
+ * any other, and then renders through the camera.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
         public double yy3d;
         public double zz3d;
 
+        /// <summary>
+        /// Which coordinates decide where Draw puts the image. Indefinida draws from the 3D ones,
+        /// as Mundo does, but the first write to X or Y turns it into Tela.
+        /// </summary>
+        private enum OrigemPosicao { Indefinida, Tela, Mundo }
+
+        private OrigemPosicao origem = OrigemPosicao.Indefinida;
+
+        // 3D coordinates the object had when it went to the screen. Draw compares them with the
+        // public fields to notice a 3D position written without X3D/Y3D/Z3D.
+        private double x3dNaTela;
+        private double y3dNaTela;
+        private double z3dNaTela;
+
         public double X
         {
             get { return xx; }
@@ -39,15 +54,16 @@
             {
                 xx = value;
                 image.xPos = xx;
+                MarcarTela();
             }
         }
-        public double Y { get { return yy; } set { yy = value; image.yPos = yy; } }
+        public double Y { get { return yy; } set { yy = value; image.yPos = yy; MarcarTela(); } }
 
-        public double X3D { get { return xx3d; } set { xx3d = value; image.x3d = xx3d; } }
+        public double X3D { get { return xx3d; } set { xx3d = value; image.x3d = xx3d; origem = OrigemPosicao.Mundo; } }
 
-        public double Y3D { get { return yy3d; } set { yy3d = value; image.y3d = yy3d; } }
+        public double Y3D { get { return yy3d; } set { yy3d = value; image.y3d = yy3d; origem = OrigemPosicao.Mundo; } }
 
-        public double Z3D { get { return zz3d; } set { zz3d = value; image.z3d = zz3d; } }
+        public double Z3D { get { return zz3d; } set { zz3d = value; image.z3d = zz3d; origem = OrigemPosicao.Mundo; } }
         public ObjetoGame()
         {
 
@@ -56,13 +72,26 @@
         /// <summary>
         /// The public xx3d/yy3d/zz3d fields can change without the image seeing it. Re-assigning
         /// them here makes each FastBitmapGDI 3D setter recompute the projected screen position
-        /// before drawing.
+        /// before drawing. An object placed on the screen gets X and Y instead, because that
+        /// projection would move it away from them.
         /// </summary>
         public virtual void Draw(ProjetoJogoIsometrico1.Views.View3D view)
         {
-            image.x3d = xx3d;
-            image.y3d = yy3d;
-            image.z3d = zz3d;
+            if (origem == OrigemPosicao.Tela &&
+                (xx3d != x3dNaTela || yy3d != y3dNaTela || zz3d != z3dNaTela))
+                origem = OrigemPosicao.Mundo;
+
+            if (origem == OrigemPosicao.Tela)
+            {
+                image.xPos = xx;
+                image.yPos = yy;
+            }
+            else
+            {
+                image.x3d = xx3d;
+                image.y3d = yy3d;
+                image.z3d = zz3d;
+            }
             this.image.Draw(view.Buffer, view.camera);
         }
 
@@ -72,6 +101,7 @@
             _Update = update;
             image = new FastBitmapGDI(fileNameImage, x, y, width, height);
             image.Begin();
+            // Uses the setters, not the fields, because they also mark the object as a screen one.
             this.X = x;
             this.Y = y;
         }
@@ -87,6 +117,28 @@
             this.xx3d = x3d;
             this.yy3d = y3d;
             this.zz3d = z3d;
+            this.origem = OrigemPosicao.Mundo;
+        }
+
+        /// <summary>
+        /// Puts the object at a fixed screen position, even if it has 3D coordinates. Those are
+        /// kept, and assigning X3D, Y3D or Z3D brings the object back to the 3D world.
+        /// </summary>
+        public void PosicionarNaTela(double x, double y)
+        {
+            X = x;
+            Y = y;
+            x3dNaTela = xx3d;
+            y3dNaTela = yy3d;
+            z3dNaTela = zz3d;
+            origem = OrigemPosicao.Tela;
+        }
+
+        // A 3D position already given wins over a plain write to X or Y.
+        private void MarcarTela()
+        {
+            if (origem == OrigemPosicao.Indefinida)
+                origem = OrigemPosicao.Tela;
         }
 
     }
